The rib view is one shared object that hosts subscribe to with +=, and there is no way for a host to withdraw. Its handlers stay attached until it subtracts every one by hand, so a host that is finished keeps being called and kept alive, and one that sets itself up twice is notified twice. Disposing the view does not clear them either. A host should be able to withdraw all its own handlers in one step without disturbing other hosts, and disposing the view should leave no handlers attached. The shared object itself must still be handed out as today.

The notifications are public delegate fields, from m_CaptureInitializeRibView to m_CaptureRefreshRequired, and the comment above them already warns that plain assignment throws away whatever another host has put there. So the polite way to subscribe is +=, and that is what the callers do: IProcessHelper adds its handlers for the undo stack, the redo stack, the final framework, exceptions and several more, and CRIBHelper adds one for activation. Each of those adds an entry to a list that nothing in the class ever shortens.

That would matter little if the view were short-lived, but InciseRIBInterface returns the object stored in CInciseRIB.m_refInciseRIB, and the comment on it says every later call returns that same one. A host that has finished its case therefore remains reachable through the delegates it left behind, and it still runs whenever the view raises something. If helpers are created per case, which is probable but still has to be checked, the list grows with each case.

Take m_CaptureChangeUndoStack as an example. Helper A subscribes OnUndoRedoPerformed, the user moves on, and helper B subscribes the same method on its own instance. Today the invocation list is A then B, and one raise calls both, although A has nothing left to refresh. Once A withdraws under the new code, the list holds B alone and one raise calls B once. If A had subscribed twice and no one else had, the list today is A, A and A hears every change twice; after withdrawal the field is null.

A host can already undo this with -=, but it has to repeat every subscription exactly and keep that mirror in step as notifications come and go. Forgetting one is silent. The class that declares the fields is the one place that knows all of them, so it should do the sweep. I add a public DetachHandlers that takes the owner, and behind it a private RemoveHandlers that visits each field once.

Ownership can be read from the delegates themselves: for an instance method, Delegate.Target is the object it is bound to. Comparing that by reference with the owner picks out exactly that host's entries, including duplicates, and leaves the order of the others alone. I considered turning the fields into events or handing out subscription tokens, but both would force existing callers to change, and the fields have to keep accepting both = and += from code that compiles today.

The fields have different delegate types, so the common part is a generic helper taking the field by ref. It treats the value as a Delegate, walks GetInvocationList and calls Delegate.Remove for every match, then stores the result back as the original type. Delegate.Remove takes out one occurrence at a time, which is why the loop goes over every entry rather than stopping at the first match. When the last entry goes, the result is null, so a field ends up exactly as it was before anyone assigned it, and a null test before raising remains correct.

Two kinds of handler do not match an owner. A static method has a null Target, and a lambda that captures local variables is bound to an object generated to hold them rather than to the host. DetachHandlers will not find those, and the comment on it should say that only handlers bound to the given object are removed. The subscriptions I know of in the helpers wrap named methods, so they probably are all instance methods and are covered.

A null owner needs care. Internally I use null to mean every handler, because disposal wants the same sweep without a filter. If the public method passed null along, a host with an unset reference would wipe out everybody's subscriptions. It therefore throws ArgumentNullException before anything is touched, and only the private method knows the wider meaning.

Disposal is the other half. Dispose() currently runs Dispose(true) and suppresses finalization, and ReleaseManagedResources has an empty body, so a disposed view still holds every handler. The obvious home for the clean-up is ReleaseManagedResources, but CInciseRIB chains to the base with base.Dispose(false), and with that argument the disposing branch is skipped. Putting the sweep there could therefore do nothing for the very class that InciseRIBInterface creates. I put it in the public Dispose(), after Dispose(true) returns, where it does not depend on what an override passes down.

The order is deliberate as well. An override may want to raise a last notification while it cleans up, and today it can, so the handlers must still be there during Dispose(true). The visible difference is afterwards: a caller who disposes the shared view and goes on using it gets no callbacks until it subscribes again. I leave the stored reference alone, since code in CInciseRIB may depend on it, and replacing the shared object is a separate decision.

The weak point is the explicit list of fields. Reflection would find them without a list, but it would hide a plain sequence behind runtime lookups. I prefer one line per field and a comment telling the next person to extend it. The existing comments need attention too: a field is no longer null only until it is first assigned, and the remark on InciseRIBInterface should mention that earlier hosts' handlers come with the object.

A test should subscribe two separate objects to the same field, detach one, and check that only the other is called. It should subscribe one object twice and expect null after detaching, and expect ArgumentNullException for a null owner with all handlers still present. For disposal, every notification field should be null afterwards; walking the public delegate fields by reflection in the test would also catch a field missing from the list. Since the view is shared, such tests should detach what they attach.

@@ -4,7 +4,8 @@
  * class must provide. The static InciseRIBInterface builds a CInciseRIB on its first call, stores
  * it in CInciseRIB.m_refInciseRIB and returns that same object afterwards. Dispose() runs
  * Dispose(true) and suppresses finalization, and derived classes extend Dispose(bool) and chain
- * back to it through base.Dispose.
+ * back to it through base.Dispose. DetachHandlers removes one host's handlers from the shared
+ * object, and Dispose() removes the handlers of every host.
  */
 using System;
 using DordeVio.Model;                   // InciseFile, eDentalElement
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// These are public fields rather than events, so assigning with = replaces any earlier
-        /// handler and any holder of the object can invoke them; each stays null until assigned.
+        /// handler and any holder of the object can invoke them; each is null until assigned, and
+        /// null again once its last handler has been removed.
         /// </summary>
         public OnIntializeRibView m_CaptureInitializeRibView;
         public OnActivateRibView m_CaptureActivateRibView;
@@ -40,6 +42,19 @@
         public OnException m_CaptureExceptionOccurred;
         public OnSaveFramework m_CaptureSaveFramework;
         public OnRefreshRequired m_CaptureRefreshRequired;
+
+        /// <summary>
+        /// Removes every handler bound to the given object from all notification fields and keeps
+        /// those of other hosts. Static methods and capturing lambdas are not bound to the host.
+        /// </summary>
+        public void DetachHandlers(object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+            RemoveHandlers(owner);
+        }
 
         /// <summary>
         /// Beyond the IBaseMixed members, a concrete class also supplies the rib process, its
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// A new CInciseRIB is built only while the stored reference is null; after that every call
-        /// returns the stored object.
+        /// returns the stored object, together with any handlers earlier hosts left attached.
         /// </summary>
         public static InciseRIB InciseRIBInterface()
         {
@@ -79,13 +94,63 @@
             return CInciseRIB.m_refInciseRIB;
         }
 
+        /// <summary>
+        /// Removes the handlers bound to owner, or all handlers when owner is null. Every
+        /// notification field needs its own line here.
+        /// </summary>
+        private void RemoveHandlers(object owner)
+        {
+            RemoveFrom(ref m_CaptureInitializeRibView, owner);
+            RemoveFrom(ref m_CaptureActivateRibView, owner);
+            RemoveFrom(ref m_CaptureSelectSurface, owner);
+            RemoveFrom(ref m_CaptureDeselectSurface, owner);
+            RemoveFrom(ref m_CaptureSelectUnit, owner);
+            RemoveFrom(ref m_CaptureDeselectUnit, owner);
+            RemoveFrom(ref m_CaptureLoadBiteIndex, owner);
+            RemoveFrom(ref m_CaptureLoadRefTooth, owner);
+            RemoveFrom(ref m_CaptureLoadRibElement, owner);
+            RemoveFrom(ref m_CaptureLoadTeethAssembly, owner);
+            RemoveFrom(ref m_CapturePostProcessFileLoad, owner);
+            RemoveFrom(ref m_CaptureGenerateFinalFramework, owner);
+            RemoveFrom(ref m_CaptureRejectFinalFramework, owner);
+            RemoveFrom(ref m_CaptureChangeUndoStack, owner);
+            RemoveFrom(ref m_CaptureChangeRedoStack, owner);
+            RemoveFrom(ref m_CaptureRevertToInitialState, owner);
+            RemoveFrom(ref m_CaptureChange, owner);
+            RemoveFrom(ref m_CaptureVisibilityChanged, owner);
+            RemoveFrom(ref m_CaptureOperationStarted, owner);
+            RemoveFrom(ref m_CaptureOperationEnded, owner);
+            RemoveFrom(ref m_CaptureExceptionOccurred, owner);
+            RemoveFrom(ref m_CaptureSaveFramework, owner);
+            RemoveFrom(ref m_CaptureRefreshRequired, owner);
+        }
+
+        private static void RemoveFrom<T>(ref T handlers, object owner) where T : class
+        {
+            Delegate remaining = handlers as Delegate;
+            if (remaining == null)
+            {
+                return;
+            }
+            // Delegate.Remove takes out one occurrence, so repeated handlers are visited one by one.
+            foreach (Delegate handler in remaining.GetInvocationList())
+            {
+                if (owner == null || ReferenceEquals(handler.Target, owner))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            handlers = remaining as T;
+        }
+
         private void ReleaseManagedResources()
         {
         }
 
         /// <summary>
         /// At this level disposing only releases managed resources, which does nothing yet;
-        /// overrides reach it by calling base.Dispose.
+        /// overrides reach it by calling base.Dispose. The handlers are still attached at this
+        /// point, so an override may raise notifications.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -98,6 +163,8 @@
         public void Dispose()
         {
             Dispose(true);
+            // Done here and not in Dispose(bool), because an override may pass false to the base.
+            RemoveHandlers(null);
             // Suppresses finalization because cleanup has already run; this class declares no
             // finalizer itself.
             GC.SuppressFinalize(this);
